The service contract shows callers only operation names. Where the web help page is enabled, each operation probably gets just a generic line. Three groups suffer most. The five NFC-e "SignAnd…" operations share one request and one response type. The TEF operations look alike apart from their names. The three payment operations read no body and return a raw stream. Integrators have to guess what each call does. These operations should carry short descriptions that the generated help page shows. Paths, verbs and formats must stay exactly as they are.

The contract declares every operation except TestError400 with OperationContract and WebInvoke(Method = "*") and no UriTemplate. The path comes from the method name, and formats and body style come from the endpoint. Nothing in these lines says what an operation does. The doc comments are C# comments. They never reach a caller at runtime, so anyone browsing the service sees only names and types.

That hurts most where the types do not help. SignAndSend, SignAndInquire, SignAndCancel, SignAndSkipNumber and SignAndEvent all take SignAndSendRequest and return SignAndSendResponse. The comment above them already admits that only the operation name tells the actions apart. The six TEF operations after TEFSetConfig all take TEFRequest and return TEFResponse. PaymentRequest, PaymentCancelRequest and PaymentReturnRequest take nothing and return a Stream, so the help page can show no schema at all. The SAT group has a similar gap: CheckSatStatus reads no body, and SendSat and CheckCouponSentSat return the same SendSatResponse.

WCF's web help page reads System.ComponentModel.DescriptionAttribute from operation contract methods and prints it in the description column. Putting that attribute on the interface methods is the smallest compatible way to expose text to callers. It changes no dispatch metadata: the operation name, the UriTemplate derived from it, the Method = "*" match, and the request and response formats all stay as they are.

I considered one other route the file itself suggests: renaming operations or giving them explicit UriTemplates that read more clearly. The header comment says renaming breaks callers, and a UriTemplate would change the address. That rules both out. Differentiating the SignAnd… operations by request type would also break callers. Descriptions are the only change that helps readers without touching the wire.

The work has five parts. The file needs a using for System.ComponentModel. The NFC-e signing group and the two contingency operations get descriptions. The SAT operations get descriptions. The TEF group, including TEFSetConfig, gets descriptions that state which body it takes. The payment stream operations get descriptions saying they read no body and answer with a raw stream.

Three comments need mending so they stay true. The SignAnd… comment should say the name is the only difference on the wire and that the description explains the action. The payment comment should note that the descriptions repeat the no-body, raw-stream behaviour. The TEF comment gets a line noting that its descriptions name the body type. The class that implements IMessage needs nothing, because attributes on interface members are not required on the implementing methods, and every signature stays identical.

The wording has to stay close to what the names and the existing comments establish, so no help entry overstates the behaviour. For example, SignAndCancel gets "Signs the request and cancels the NFC-e." and TEFGetPendentTransactions gets "Lists pending TEF transactions from a TEFRequest body."

One edge case concerns the Description name. If a type called Description exists in CyraRel.Models, it would clash with the attribute, so that is worth checking when building. The help page itself probably depends on helpEnabled being set on the webHttp endpoint behaviour, which still has to be checked. If it is off, the attributes have no effect and cost nothing.

Take a request to SignAndCancel today. It is still routed by the name SignAndCancel with any verb. Its help page entry probably shows only a generic line built from the address. Afterwards the routing is identical, and the entry reads "Signs the request and cancels the NFC-e." Take PaymentReturnRequest. It still returns the raw stream and reads no body, and its entry now says exactly that.

A test can load ContractDescription.GetContract(typeof(IMessage)) and check three things. Every operation name and its WebInvoke method are unchanged. SignAndSend, SignAndInquire, SignAndCancel, SignAndSkipNumber and SignAndEvent each carry a distinct, non-empty DescriptionAttribute. The three payment operations and all seven TEF operations carry one too.

@@ -7,6 +7,7 @@
  * sending, SAT, local server setup, TEF, desktop sync and login, bar tab consumption,
  * certificates, payment streams, printing and the scale.
  */
+using System.ComponentModel;
 using System.IO;
 using System.ServiceModel;
 using System.ServiceModel.Web;
@@ -61,34 +62,42 @@
 
         /// <summary>
         /// SignAndSend, SignAndInquire, SignAndCancel, SignAndSkipNumber and SignAndEvent share one
-        /// request type and one response type, so only the operation name tells the actions apart.
-        /// </summary>
-        [OperationContract]
-        [WebInvoke(Method = "*")]
+        /// request type and one response type, so on the wire only the operation name tells the
+        /// actions apart. Each carries a Description so the web help page states its action.
+        /// </summary>
+        [OperationContract]
+        [WebInvoke(Method = "*")]
+        [Description("Signs the NFC-e in the request body and sends it.")]
         SignAndSendResponse SignAndSend(SignAndSendRequest request);
 
         [OperationContract]
         [WebInvoke(Method = "*")]
+        [Description("Signs the request and inquires about the NFC-e.")]
         SignAndSendResponse SignAndInquire(SignAndSendRequest request);
 
         [OperationContract]
         [WebInvoke(Method = "*")]
+        [Description("Signs the request and cancels the NFC-e.")]
         SignAndSendResponse SignAndCancel(SignAndSendRequest request);
 
         [OperationContract]
         [WebInvoke(Method = "*")]
+        [Description("Signs the request and skips an NFC-e number.")]
         SignAndSendResponse SignAndSkipNumber(SignAndSendRequest request);
 
         [OperationContract]
         [WebInvoke(Method = "*")]
+        [Description("Signs the request and sends an NFC-e event.")]
         SignAndSendResponse SignAndEvent(SignAndSendRequest request);
 
         [OperationContract]
         [WebInvoke(Method = "*")]
+        [Description("Generates an NFC-e in contingency.")]
         GenerateContingencyNfceResponse GenerateContingencyNfce(GenerateContingencyNfceRequest request);
 
         [OperationContract]
         [WebInvoke(Method = "*")]
+        [Description("Generates the cancellation of an NFC-e in contingency.")]
         GenerateContingencyNfceCancelResponse GenerateContingencyNfceCancel(GenerateContingencyNfceCancelRequest request);
 
         [OperationContract]
@@ -115,10 +124,12 @@
 
         [OperationContract]
         [WebInvoke(Method = "*")]
+        [Description("Sends a SAT coupon.")]
         SendSatResponse SendSat(SendSatRequest request);
 
         [OperationContract]
         [WebInvoke(Method = "*")]
+        [Description("Cancels a SAT coupon.")]
         BaseResponse CancelSat(CancelSatRequest request);
 
         /// <summary>
@@ -126,10 +137,12 @@
         /// </summary>
         [OperationContract]
         [WebInvoke(Method = "*")]
+        [Description("Returns the SAT status. Reads no request body.")]
         SatStatusResponse CheckSatStatus();
 
         [OperationContract]
         [WebInvoke(Method = "*")]
+        [Description("Checks whether a coupon was sent through SAT.")]
         SendSatResponse CheckCouponSentSat(CheckCouponSentSatRequest request);
 
         [OperationContract]
@@ -144,35 +157,42 @@
 
         /// <summary>
         /// TEFSetConfig takes a TEFConfig, while the other TEF operations take a TEFRequest, and
-        /// all of them return TEFResponse.
-        /// </summary>
-        [OperationContract]
-        [WebInvoke(Method = "*")]
+        /// all of them return TEFResponse. Their descriptions name the body each one expects.
+        /// </summary>
+        [OperationContract]
+        [WebInvoke(Method = "*")]
+        [Description("Sets the TEF configuration from a TEFConfig body.")]
         TEFResponse TEFSetConfig(TEFConfig requestData);
 
 
         [OperationContract]
         [WebInvoke(Method = "*")]
+        [Description("Starts a TEF transaction from a TEFRequest body.")]
         TEFResponse TEFStartTransaction(TEFRequest requestData);
 
         [OperationContract]
         [WebInvoke(Method = "*")]
+        [Description("Continues a TEF transaction from a TEFRequest body.")]
         TEFResponse TEFContinueTransaction(TEFRequest requestData);
 
         [OperationContract]
         [WebInvoke(Method = "*")]
+        [Description("Confirms a TEF transaction from a TEFRequest body.")]
         TEFResponse TEFConfirmTransaction(TEFRequest requestData);
 
         [OperationContract]
         [WebInvoke(Method = "*")]
+        [Description("Cancels a TEF transaction from a TEFRequest body.")]
         TEFResponse TEFCancelTransaction(TEFRequest requestData);
 
         [OperationContract]
         [WebInvoke(Method = "*")]
+        [Description("Lists pending TEF transactions from a TEFRequest body.")]
         TEFResponse TEFGetPendentTransactions(TEFRequest requestData);
 
         [OperationContract]
         [WebInvoke(Method = "*")]
+        [Description("Returns the TEF management menu from a TEFRequest body.")]
         TEFResponse TEFGetManagementMenu(TEFRequest requestData);
 
 
@@ -273,18 +293,22 @@
 
         /// <summary>
         /// A Stream return makes WCF write the stream as the raw response body without serializing
-        /// it. With no parameter, these three payment operations declare no body to read.
-        /// </summary>
-        [OperationContract]
-        [WebInvoke(Method = "*")]
+        /// it. With no parameter, these three payment operations declare no body to read, and
+        /// their descriptions say so on the web help page.
+        /// </summary>
+        [OperationContract]
+        [WebInvoke(Method = "*")]
+        [Description("Handles a payment request. Reads no request body and returns a raw stream.")]
         Stream PaymentRequest();
 
         [OperationContract]
         [WebInvoke(Method = "*")]
+        [Description("Handles a payment cancel request. Reads no request body and returns a raw stream.")]
         Stream PaymentCancelRequest();
 
         [OperationContract]
         [WebInvoke(Method = "*")]
+        [Description("Handles a payment return request. Reads no request body and returns a raw stream.")]
         Stream PaymentReturnRequest();
 
         /// <summary>
